The random helpers in Utils (vertex painting, clip choice and the non-repeating string choice) always draw from Unity's global random state, so a replay, a level built from a seed or a test cannot get the same result twice unless nothing else draws in between. Callers should be able to supply their own System.Random to each of these helpers. For strings they should also supply their own record of used strings, since the shared one affects the outcome too. Calls written as they are today must keep behaving exactly as before.

Three helpers in this class make random choices: PaintVCRnd adds a random amount to the red channel of each vertex colour, RndClip picks an audio clip from an array, and RndStringUnique picks a string that has not been used recently. Each of them reads UnityEngine.Random directly, and none of their signatures gives the caller a say in where the numbers come from.

UnityEngine.Random is one global stream. Anything in the game that draws from it moves it forward, so the clip or the paint pattern a caller gets depends on every other draw that happened before. Seeding that global state just before a call would work in a narrow sense, but it would also reset the sequence for all other code, which is a side effect a utility method should not push onto its users.

The natural way out is to let the caller pass a System.Random. The standard library type carries its own seed and state, so two generators built with the same seed give the same sequence on the same runtime, whatever else is running. Unity's generator is static and cannot be handed around as an instance, so I do not see a comparable option on that side.

I add overloads and leave the present signatures in place. An optional parameter would keep ordinary calls compiling, but it would change the method's shape for anything that converts it to a delegate or that was compiled against it. The short forms forward with null as the generator, and null means Unity's global one, so there is a single body per helper and no second copy of the logic.

The choice between the two sources belongs in one spot. I want two small private helpers: one returns a float for painting, the other an index for picking from a collection. Spreading a null test over three call sites would be easy to get subtly wrong, for example by using an inclusive upper bound in one of them.

The bounds need a careful look. The integer UnityEngine.Random.Range excludes its upper end, and so does System.Random.Next with a single argument, so for an array of 4 clips both give 0 to 3. For a count of 0 both give 0, which means an empty clip array still fails on the array access, as it does today. I keep that failure, because quietly returning null would be a different contract.

For the float there is a small difference at the top of the range. UnityEngine.Random.value may return 1 itself, while NextDouble stays below 1 before it is narrowed to float. For a paint amount this does not matter. With a red value of 0.2, an amount of 0.5 and a draw of 0.4, the red channel ends at 0.4 under the present line and under the new one; only the origin of the 0.4 changes.

Painting is additive, and that limits what a seed can promise. The same seed adds the same values per vertex, but the final colours match only if the mesh starts from the same colours and has the same vertex order. Painting one mesh twice with equal generators adds the pattern twice. The comment on the new overload therefore speaks of the values added and makes no claim about the finished colours.

Strings are harder, because a generator alone is not enough. RndStringUnique decides which strings are free by asking rndStringsUsed, a list that outlives the call. Take the set A, B, C. If some other code has just drawn B, the free list is A and C and the draw covers two entries; if not, it covers three. The same seed can then lead to different strings, and later draws drift apart as well.

Asking callers to empty the shared record first would be a poor answer, since it makes other users of the same method lose their protection against repeats, and any of them can still add to it between two seeded draws. So the new string overload takes the history as a list owned by the caller. The present form passes rndStringsUsed, and the selection code works on whichever list it receives.

With an own, empty history and the set A, B, C, the first draw is an index from 0 to 2. Suppose two draws leave the history as C, A. The third call finds only B free, and the index for a count of 1 is always 0, so it returns B. On the fourth call nothing is free; the lowest history position is 0, so C comes back, the set's entries are removed, and the history holds just C. That is the rule the method follows now, applied to a private record.

The failure cases stay where they are. An empty string list still reaches the reuse branch with minIndex at int.MaxValue and throws on the history access. A null history in the new overload fails once it is used, and I state in the parameter comment that it must not be null and must be a separate list from the set. Letting null mean the shared history would be convenient, but it would silently bring back the very dependency the parameter exists to remove.

One existing comment needs care. The summary of ClearRndStrings speaks of the history as if there were only one. Once callers can hold their own, it should say that it concerns the shared history and that caller-supplied lists are not affected; an owner clears its own list directly. Apart from these helpers nothing needs to move: I know that the plugins manager calls Utils.LogCat with a message, and that path has nothing to do with random draws.

A test should build two generators with the same seed and check that RndClip gives equal sequences, with unrelated UnityEngine.Random draws in between. For strings it should give each run its own history, interleave ordinary RndStringUnique calls on the same set, and expect identical results, plus the reuse of the oldest entry once the set is exhausted. For painting, two copies of one mesh should end with equal colours. A last check should set Unity's state before the short forms and confirm that they still follow it.

@@ -139,12 +139,25 @@
 	/// <param name="amount">[0..1].</param>
 	public static void PaintVCRnd(SkinnedMeshRenderer skin, float amount)
 	{
+		PaintVCRnd(skin, amount, null);
+	}
+
+	/// <summary>
+	/// Paint places in skin.sharedMesh with random value on red channel, drawn from the given generator.
+	/// Generators with the same seed add the same values to meshes with the same vertices.
+	/// Should be unique for each object!
+	/// </summary>
+	/// <param name="skin">SkinnedMeshRenderer with restored skinning to skeleton.</param>
+	/// <param name="amount">[0..1].</param>
+	/// <param name="random">Generator to draw from, or null for Unity's global one.</param>
+	public static void PaintVCRnd(SkinnedMeshRenderer skin, float amount, System.Random random)
+	{
 		// Mesh.colors returns a copy, so the array must be assigned back. Additions are not
 		// clamped, so red can exceed 1.
 		var colors = skin.sharedMesh.colors;
 		for (var i = 0; i < colors.Length; i++)
 		{
-			colors[i] += new Color(UnityEngine.Random.value * amount, 0, 0);
+			colors[i] += new Color(RndValue(random) * amount, 0, 0);
 		}
 		skin.sharedMesh.colors = colors;
 	}
@@ -177,8 +190,49 @@
 	/// <param name="set">Set.</param>
 	public static AudioClip RndClip(AudioClip[] set)
 	{
-		// The integer Random.Range excludes its upper bound. An empty array throws here.
-		return set[UnityEngine.Random.Range(0, set.Length)];
+		return RndClip(set, null);
+	}
+
+	/// <summary>
+	/// Gets clip from a random set, chosen by the given generator.
+	/// </summary>
+	/// <returns>The clip.</returns>
+	/// <param name="set">Set.</param>
+	/// <param name="random">Generator to draw from, or null for Unity's global one.</param>
+	public static AudioClip RndClip(AudioClip[] set, System.Random random)
+	{
+		// An empty array throws here.
+		return set[RndIndex(set.Length, random)];
+	}
+
+	/// <summary>
+	/// Random value in [0..1] from the given generator.
+	/// </summary>
+	/// <returns>The value.</returns>
+	/// <param name="random">Generator to draw from, or null for Unity's global one.</param>
+	static float RndValue(System.Random random)
+	{
+		if (random == null)
+		{
+			return UnityEngine.Random.value;
+		}
+		return (float)random.NextDouble();
+	}
+
+	/// <summary>
+	/// Random index for a collection of the given size.
+	/// </summary>
+	/// <returns>The index.</returns>
+	/// <param name="count">Number of elements.</param>
+	/// <param name="random">Generator to draw from, or null for Unity's global one.</param>
+	static int RndIndex(int count, System.Random random)
+	{
+		// Both generators exclude the upper bound, and both give 0 when count is 0.
+		if (random == null)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		return random.Next(count);
 	}
 
 
@@ -335,7 +389,8 @@
 
 
 	/// <summary>
-	/// Clears the history of strings already used.
+	/// Clears the shared history of strings already used.
+	/// Histories that callers pass to RndStringUnique themselves are not affected.
 	/// </summary>
 	public static void ClearRndStrings()
 	{
@@ -357,6 +412,22 @@
 			rndStringsUsed = new List<string>();
 		}
 
+		return RndStringUnique(strings, null, rndStringsUsed);
+	}
+
+	/// <summary>
+	/// Rnds the string from set, using the given generator and history instead of the shared ones.
+	/// The same seed, set and starting history always give the same sequence of strings.
+	/// </summary>
+	/// <returns>The string.</returns>
+	/// <param name="strings">Strings.</param>
+	/// <param name="random">Generator to draw from, or null for Unity's global one.</param>
+	/// <param name="history">
+	/// Strings already used, oldest first. It is updated by the call.
+	/// Must not be null and must not be the same list as strings.
+	/// </param>
+	public static string RndStringUnique(List<string> strings, System.Random random, List<string> history)
+	{
 		string result = string.Empty;
 		List<string> freeStrings = new List<string>();
 		int minIndex = int.MaxValue;
@@ -364,14 +435,14 @@
 		// search for unique strings
 		foreach (string str in strings)
 		{
-			if (!rndStringsUsed.Contains(str))
+			if (!history.Contains(str))
 			{
 				freeStrings.Add(str);
 			}
 			else
 			{
 				// Tracks the oldest history position among this set's strings.
-				minIndex = Mathf.Min(minIndex, rndStringsUsed.IndexOf(str));
+				minIndex = Mathf.Min(minIndex, history.IndexOf(str));
 			}
 		}
 
@@ -381,22 +452,22 @@
 			// When the whole set is used, the oldest is reused and the set's history is dropped.
 			// The reused string is then re-added below. An empty list reaches here with minIndex
 			// still int.MaxValue.
-			result = rndStringsUsed[minIndex];
+			result = history[minIndex];
 
 			// clear string history
 			foreach (string str in strings)
 			{
-				rndStringsUsed.Remove(str);
+				history.Remove(str);
 			}
 		}
 		// unique string found
 		else
 		{
-			result = freeStrings[UnityEngine.Random.Range(0, freeStrings.Count)];
+			result = freeStrings[RndIndex(freeStrings.Count, random)];
 		}
 
 		// add choosed string to history
-		rndStringsUsed.Add(result);
+		history.Add(result);
 
 		// return string
 		return result;
